Most effect spawners leave the effect wherever the instance happened to be. A reused dust or firework shows up where it last played, and a fresh one shows up at the template's position. Effects should appear at the object that asked for them, as the falling-block dust already does.

Every spawner in the effects region calls Spawn with only a path. Its own summary says the effect is left at whatever position the instance had. Spawn reuses the last freed instance for that path, so a recycled HuiChen or firework keeps the world position from its previous use. A fresh one keeps the template's position. Each of these methods already receives a caller, but only Spawn_地图掉落 uses it, to move its dust onto the caller's transform. So the callers have the information, and the spawners throw it away.

I want one private helper beside Spawn that spawns a path and then moves the instance to the caller's world position. The HuiChen, ShiTou, ColorStars, Firework, Firework1_7, LoveBoom, SentDoor and PlaneSmoke spawners will call it. I could place the effects inside Spawn itself, but that would also move blocks, coins, lines and the UI objects under the canvas, which have their own positioning. Copying the two lines from Spawn_地图掉落 into eight methods would work too, but it would be noisy. The helper keeps each spawner a one-liner, as it is now.

The helper only moves the instance when caller is not null. By Unity's equality, that also skips a destroyed caller. These effect methods never read caller today, so a call with null must not start throwing. Such a call keeps the old behaviour. Spawn_地图掉落 stays as it is, because it already requires a live caller, and routing it through the helper would silently stop that failure. Its inner comment claims it is the only spawner that reads caller, so that comment gets reworded. The region summary that says effects stay where they were gets rewritten. Firework1_7 still picks firework1 to firework7 through Random.Range(1, 8). The ParticleSystem lookups stay the same.

Here is an example. A caller stands at (3, 1, 0), and a freed HuiChen last played at (-4, 2, 0). Today Spawn_HuiChen returns it still at (-4, 2, 0). Afterwards it comes back at (3, 1, 0). With a null caller, it stays at (-4, 2, 0) in both cases. A test should pin down both of these cases and check that Spawn_地图掉落 still uses the caller's position.

@@ -22,6 +22,17 @@
     static GameObject Spawn(string path, Transform parent = null)
     {
         return DDPool.Spawn(path, parent);
+    }
+
+    /// <summary>
+    /// Spawns an effect at the caller's world position; without a caller it stays where it was.
+    /// </summary>
+    static GameObject SpawnEffect(string path, MonoBehaviour caller)
+    {
+        GameObject go = Spawn(path);
+        if (caller != null)
+            go.transform.position = caller.transform.position;
+        return go;
     }
 
     /// <summary>
@@ -77,23 +88,23 @@
 
     #region 特效
     /// <summary>
-    /// Effects are spawned with no parent and left at whatever position the instance had, except
-    /// the falling-block dust below.
+    /// Effects are spawned with no parent and moved to the caller's world position; with a null
+    /// caller they keep whatever position the instance had.
     /// </summary>
-    public static GameObject Spawn_HuiChen(MonoBehaviour caller) { return Spawn("Effects/HuiChen"); }
-    public static GameObject Spawn_ShiTou(MonoBehaviour caller) { return Spawn("Effects/ShiTou"); }
-    public static GameObject Spawn_ColorStars(MonoBehaviour caller) { return Spawn("Effects/ColorStars"); }
-    public static ParticleSystem Spawn_Firework(MonoBehaviour caller) { return Spawn("Effects/Firework").GetComponent<ParticleSystem>(); }
+    public static GameObject Spawn_HuiChen(MonoBehaviour caller) { return SpawnEffect("Effects/HuiChen", caller); }
+    public static GameObject Spawn_ShiTou(MonoBehaviour caller) { return SpawnEffect("Effects/ShiTou", caller); }
+    public static GameObject Spawn_ColorStars(MonoBehaviour caller) { return SpawnEffect("Effects/ColorStars", caller); }
+    public static ParticleSystem Spawn_Firework(MonoBehaviour caller) { return SpawnEffect("Effects/Firework", caller).GetComponent<ParticleSystem>(); }
     /// <summary>One of firework1 ... firework7 at random.</summary>
-    public static ParticleSystem Spawn_Firework1_7(MonoBehaviour caller) { return Spawn("Effects/firework" + Random.Range(1, 8)).GetComponent<ParticleSystem>(); }
-    public static ParticleSystem Spawn_LoveBoom(MonoBehaviour caller) { return Spawn("Effects/LoveBoom").GetComponent<ParticleSystem>(); }
-    public static ParticleSystem Spawn_SentDoor(MonoBehaviour caller) { return Spawn("Effects/SentDoor").GetComponent<ParticleSystem>(); }
-    public static ParticleSystem Spawn_PlaneSmoke(MonoBehaviour caller) { return Spawn("Effects/PlaneSmoke").GetComponent<ParticleSystem>(); }
+    public static ParticleSystem Spawn_Firework1_7(MonoBehaviour caller) { return SpawnEffect("Effects/firework" + Random.Range(1, 8), caller).GetComponent<ParticleSystem>(); }
+    public static ParticleSystem Spawn_LoveBoom(MonoBehaviour caller) { return SpawnEffect("Effects/LoveBoom", caller).GetComponent<ParticleSystem>(); }
+    public static ParticleSystem Spawn_SentDoor(MonoBehaviour caller) { return SpawnEffect("Effects/SentDoor", caller).GetComponent<ParticleSystem>(); }
+    public static ParticleSystem Spawn_PlaneSmoke(MonoBehaviour caller) { return SpawnEffect("Effects/PlaneSmoke", caller).GetComponent<ParticleSystem>(); }
 
     /// <summary>The dust of a sinking floor block, placed at the block.</summary>
     public static GameObject Spawn_地图掉落(MonoBehaviour caller)
     {
-        // Unlike the other spawners, this one reads caller, so it needs a live caller; the dust
+        // Unlike the other effects, this one fails without a live caller; the dust
         // moves to the caller's world position, for example a block at (2, 5, 0).
         GameObject go = Spawn("Effects/地图掉落");
         go.transform.position = caller.transform.position;
